A function item announces each selection the user makes, but it forgets what the check was before. When acting on a selection fails, the caller has no clean way back: it must remember the old value itself, and setting it again is announced as another selection. Nor can a view show which items differ from what was loaded.

Each item should know whether its check differs from the state last loaded, tell bound views when that changes, go back to the loaded state without announcing a selection, and accept the current check as loaded. Binary-serialized data must keep its layout, and restored items start out unchanged.

The IsSupportedFuntionChecked setter serves two kinds of writer. While IsUpdateSupportFuntion is true, a write is data being filled in and only PropertyChanged is raised. While it is false, a write is treated as a choice and OnHandleSelectFunctionSupported goes out as well, with the new value, SupportedApp and TextSupportedFuntion. The setter therefore already knows which writes are loads and which are selections, but it overwrites the single field that held the earlier state and then uses that knowledge only to decide about the event.

Take an item loaded with false and then ticked while the flag is false. The present setter stores true, notifies, and raises the event with true. The false is gone from the item, and the event does not carry it either. If whoever handles the event cannot apply the function, it has to have kept false somewhere. Writing false back through the property differs from true, so the event goes out a second time, now with false, and the handler is asked to undo something it never managed to do.

A caller can get round that by turning IsUpdateSupportFuntion on, writing the old value and turning it off again. That works only if it still has the old value and never forgets the last step, because a flag left on silences every later selection. I want the item to do this, since it is the one place that sees both the load and the choice.

So I keep a second nullable boolean, _LoadedFuntionChecked, which the setter fills whenever IsUpdateSupportFuntion is true. IsSelectionChanged is the comparison of the check with that field, computed on demand so that it cannot drift. With the same item, loading false sets both fields to false; ticking stores true in the check only, IsSelectionChanged becomes true and is notified, and the event still goes out once with true. RevertSelection then puts false back, notifies both properties and raises no selection.

The subtle case is a load that repeats the value already there. Suppose the tick succeeds and the new state is then pushed as true with the flag on. The present setter finds true equal to true and does nothing at all. If I recorded the loaded state only inside that equality test, the item would stay marked as changed for ever. The recording therefore comes before the comparison: the check does not change and is not notified, but the loaded state becomes true and IsSelectionChanged is notified as it drops to false.

Order matters as well. I raise the notification for IsSelectionChanged before OnHandleSelectFunctionSupported, so a handler meets an item whose state is already settled and announced. If that handler calls RevertSelection on the spot, listeners hear the property become true and then false. Nothing in the setter runs after the event, so the nested call cannot be undone by the outer one. IsUpdateSupportFuntion is still read again after the check's own notification, just as it is now.

Not every selection is followed by a fresh load. For callers that apply the choice themselves and are satisfied, AcceptSelection makes the current check the loaded state without touching the check, so only IsSelectionChanged is notified. Both methods return at once when nothing differs. I considered passing the old value through the event instead, but that alters the delegate's signature and breaks every subscriber, and it would still leave views with nothing to bind to.

The field sits in a class whose neighbours already use NonSerialized, so serialized layout is a real concern. An ordinary new field would become part of the binary form, and data written earlier would lack it. I mark it NonSerialized and refill it from the check in an OnDeserialized callback. Without the callback, an item restored with true would compare against null and claim a change nobody made. The cost is that an unsaved difference does not survive the round trip, which seems right to me: a restored item has just been loaded.

That reasoning holds for the binary formatter. If items are also written by a JSON serializer that includes public read-only properties, IsSelectionChanged would probably appear in the output as an extra member. Whether anything does so still has to be checked; reading should be unaffected, since the property has no setter.

Disposal needs care because it clears the check through the same setter. With the flag false, that fires the selection event with null, and I leave that as it is. But a handler that answers a failure by reverting would then restore the old check in the middle of disposal. Emptying _LoadedFuntionChecked first prevents this: by the time the handler runs, both values are null and RevertSelection has nothing to do. I notify IsSelectionChanged afterwards without a condition, because an item whose check was already null would otherwise drop its difference silently. A listener may hear that name twice during disposal, which is harmless.

The existing callers need no change. CameraSearchViewModel creates items with object initializers, and a new instance starts with IsUpdateSupportFuntion true, so a check given there counts as loaded. Should an initializer turn the flag off before it sets the check, the item would begin as changed; I think that is unlikely, but the order is worth a look. SupportedCameraModel keeps the items in an observable collection, and its pushes probably turn the flag on before writing, which should be confirmed, since a push made with the flag off already counts as a selection today.

What existing listeners can notice is limited. PropertyChanged now also arrives with the name IsSelectionChanged, including on a repeated load that raised nothing before. Anything that reacts to every property name alike, without looking at it, would do some extra work. The selection event keeps its arguments and the conditions under which it is raised.

Tests should pin down the sequence more than the single values. Load false, select true, revert: the event count stays at one, the check is false and IsSelectionChanged is false. Load false, select true, load true: no notification for the check on the last step, but one for IsSelectionChanged. The null state deserves its own case, with null loaded and true selected, since a revert must give back null and not false. Beyond that, a revert from inside the event handler, a disposal whose handler reverts and must still end with null, and a binary round trip of a selected item that comes back unchanged would cover the rest.

@@ -1,14 +1,18 @@
 /*
- * One function item under a supported app, with a tri-state check. The IsSupportedFuntionChecked
- * setter acts only when the value differs from the current one. It then notifies, and if
- * IsUpdateSupportFuntion is false it also raises OnHandleSelectFunctionSupported with the new
- * value, SupportedApp and TextSupportedFuntion. IsUpdateSupportFuntion starts true, so a new
+ * One function item under a supported app, with a tri-state check. When the value differs from the
+ * current one, the IsSupportedFuntionChecked setter notifies, and if IsUpdateSupportFuntion is
+ * false it also raises OnHandleSelectFunctionSupported with the new value, SupportedApp and
+ * TextSupportedFuntion. A value set while IsUpdateSupportFuntion is true is also kept as the
+ * loaded state, even when the check already has it. IsSelectionChanged compares the check with
+ * that state, RevertSelection returns to it and AcceptSelection replaces it.
+ * IsUpdateSupportFuntion starts true, so a new
  * instance reports no selection until something sets it false, as
  * SupportedCameraModel.ChangeStatusFuntionSupported does after each push.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 
 namespace DraroDex.Plugins.Logic.Common.Models
@@ -22,6 +26,9 @@
 
         #region Field
         bool? _IsSupportedFuntionChecked;
+        // Not serialized, so the stored layout stays as it is; OnDeserialized refills it.
+        [NonSerialized]
+        bool? _LoadedFuntionChecked;
         string _SupportedFuntionValue;
         [NonSerialized]
         ImageSource _IconSupportedFuntion;
@@ -43,6 +50,42 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Puts the check back to the loaded state. Bound views are notified, but
+        /// OnHandleSelectFunctionSupported is not raised, so a handler may call this when it could
+        /// not apply the selection.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (!IsSelectionChanged)
+                return;
+
+            _IsSupportedFuntionChecked = _LoadedFuntionChecked;
+            OnPropertyChanged(nameof(IsSupportedFuntionChecked));
+            OnPropertyChanged(nameof(IsSelectionChanged));
+        }
+
+        /// <summary>
+        /// Takes the current check as the loaded state, for a selection that has been applied.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            if (!IsSelectionChanged)
+                return;
+
+            _LoadedFuntionChecked = _IsSupportedFuntionChecked;
+            OnPropertyChanged(nameof(IsSelectionChanged));
+        }
+
+        /// <summary>
+        /// A restored item counts as just loaded, whatever was selected when it was stored.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _LoadedFuntionChecked = _IsSupportedFuntionChecked;
+        }
         #endregion
 
         #region Proerties
@@ -57,17 +100,33 @@
             get => _IsSupportedFuntionChecked;
             set
             {
+                bool wasSelectionChanged = IsSelectionChanged;
+
+                // A load settles the loaded state even when the check already has that value.
+                if (IsUpdateSupportFuntion)
+                    _LoadedFuntionChecked = value;
+
                 // Equals compares the boxed nullables, so null against null counts as equal;
-                // re-setting null, or any unchanged value, raises nothing.
-                if (!Equals(_IsSupportedFuntionChecked, value))
-                {
-                    _IsSupportedFuntionChecked = value;
+                // re-setting null, or any unchanged value, is no change of the check.
+                bool isCheckChanged = !Equals(_IsSupportedFuntionChecked, value);
+                _IsSupportedFuntionChecked = value;
+
+                if (isCheckChanged)
                     OnPropertyChanged(nameof(IsSupportedFuntionChecked));
-                    if (!IsUpdateSupportFuntion)
-                        OnHandleSelectFunctionSupported?.Invoke(value, SupportedApp, TextSupportedFuntion);
-                }
-            }
-        }
+                if (wasSelectionChanged != IsSelectionChanged)
+                    OnPropertyChanged(nameof(IsSelectionChanged));
+
+                // Raised last, so a handler may call RevertSelection or AcceptSelection.
+                if (isCheckChanged && !IsUpdateSupportFuntion)
+                    OnHandleSelectFunctionSupported?.Invoke(value, SupportedApp, TextSupportedFuntion);
+            }
+        }
+
+        /// <summary>
+        /// True while the check differs from the value last set with IsUpdateSupportFuntion true,
+        /// or last accepted.
+        /// </summary>
+        public bool IsSelectionChanged => !Equals(_IsSupportedFuntionChecked, _LoadedFuntionChecked);
 
         /// <summary>
         /// Unlike the other properties, this setter raises no PropertyChanged.
@@ -118,7 +177,8 @@
         /// The disposing path clears through the setters, so each one raises PropertyChanged except
         /// SupportedFuntionValue. The check notifies only if it was not already null. If
         /// IsUpdateSupportFuntion is false at that moment, clearing the check also fires
-        /// OnHandleSelectFunctionSupported with null.
+        /// OnHandleSelectFunctionSupported with null. The loaded state is emptied before that, so a
+        /// handler that calls RevertSelection cannot bring the old check back.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -128,7 +188,9 @@
                 {
                     IconSupportedFuntion = null;
                     TextSupportedFuntion = null;
+                    _LoadedFuntionChecked = null;
                     IsSupportedFuntionChecked = null;
+                    OnPropertyChanged(nameof(IsSelectionChanged));
                     SupportedFuntionValue = null;
                 }
 
